The callback test checks only the state and item count of each report, so a report naming the wrong batch would pass, and nothing shows that two callers with their own URLs are kept apart. The challenge signing check sits at the end of the same test, so a callback failure hides it. It also ignores whether openssl succeeded, so a PFX left by an earlier run can stand in for a new one. Please make the tests check which batch each report names and that each caller hears only of its own, test signing separately, and fail clearly when openssl fails.

The callback test does two unrelated jobs today. It hosts a callback service, runs a batch against it and compares what was heard with four expected texts. Then, in the same method, it runs openssl twice and checks a signature made with the resulting PFX. The comment above it admits as much with a semicolon: the caller hears of its batch, and a challenge is signed.

The first weakness is in what Callbacks records. BatchLogStateChanged stores batch.State and the number of items, and BatchStillRunning stores the word Running and the number of items. The batchId parameter of the latter is received and never used, and the batch's own id is not looked at either. Whatever identifies the batch is dropped before the assertion sees it.

A concrete input shows the gap. Suppose BatchStillRunning arrives with a fresh Guid instead of the id that NewBatch returned, along with one item. Today Heard gets "Running 1", the list equals "New 1", "Failed 1", "WaitInput 1", "Running 1", and the test passes. With the ids recorded as well, the fourth entry of BatchIds is the fresh Guid, the comparison with four copies of batchId fails, and the message shows which position is wrong. For a correct report both versions pass.

I keep Heard and its texts as they are and put the ids in a second list. Folding the id into the text would also work, but the expected values would then be strings built around a Guid, which read worse than the present four words. Two lists filled in the same methods stay in step, since each call adds one entry to each.

The second gap is that only one caller ever exists. With a single URL in play, an implementation that sent every report to the URL given last would look perfect. So I want a test with two callers at two URLs and one batch each. The order matters: both batches are created first, and only then does the first batch ask for input and report that it still runs. By that time the second batch is the newer one, so a mix-up between the latest caller and the right caller shows.

The expected values follow from the existing test. The first caller hears "New 1", "Failed 1", "WaitInput 1", "Running 1", all naming the first batch. The second hears "New 1" and "Failed 1", both naming the second. I use NeedUserInput before BatchStillRunning, just as the present test does, because I do not want to assume what a still-running report looks like for a batch whose last state is Failed.

Two callers need two hosts, and repeating the port, the URL, the Callbacks instance, the endpoint and the opening of the host would bury the point of the test. I gather these in a small disposable class, Caller, with the URL and the Callbacks as readonly fields. A helper that only returns an opened ServiceHost would be shorter, but each test would still have to carry a URL and a recorder beside it, and with two callers it becomes easy to pair the wrong ones.

FreePort finds a port by binding to port 0 and stopping the listener again, so the port is only known to be free at that moment. Asking for two ports up front could in principle give the same one twice. Because the Caller constructor opens its host before it returns, the first port is already taken when the second caller asks for one. Another process could still grab the port in between, but that risk is there today and does not grow for a single caller.

Disposal needs one detail. ServiceHost implements Dispose explicitly, which the using statement handles without anyone noticing. Inside Caller.Dispose I have to cast the host to IDisposable first. The stacked using statements in the new test then close the second host before the first, and since all reports are compared inside the block, nothing is still expected at either URL.

The signing half becomes a test of its own. Today, if the comparison of Heard fails, the method stops there and the signature is never checked, so one broken feature hides the state of another. Once the two are apart, each reports for itself. The signature check keeps its form: the same challenge, the same password, and the same verification with SHA-256 over the UTF-8 bytes against the certificate's public key.

The openssl calls have a quieter fault. Standard error is read and thrown away, and the comment says outright that the exit codes are not checked. Say the pkcs12 call ends with exit code 1 and an earlier run left challenge.pfx in the working directory. Today the loop carries on, the old file is signed with and verified against itself, and the test passes though no new PFX was made. If there is no old file, the failure appears later as a problem with opening a file, far from its cause.

With the exit code asserted, the same situation stops at the openssl call, and the message holds the arguments and whatever openssl wrote to standard error. I judge by the exit code and not by whether standard error is empty, because openssl may print key generation progress there even when all goes well. Reading the stream to its end still comes before WaitForExit, for the reason the present comment gives. Deleting old files beforehand would be another way, but it would leave the unclear error in place, and the exit code covers both cases.

I considered making the certificate in C# and dropping openssl. That depends on which framework version the tests target, which would have to be checked, and it would lose the stated point that the PFX is made as a user would make it. I also leave the challenge text in plain ASCII. A text with other letters would pin the encoding more tightly, but whether the service promises UTF-8 needs checking first, and that is a separate question.

A few surroundings have to follow. The introductory comment says the last test hosts the callback service and then makes a PFX, which stops being true, so it has to describe the callback tests and the signing test separately. Contracts are shared across the tests and a duplicate number faults, so the two new batches need numbers of their own, and F7-2 and F7-3 continue from F7-1. They should be free given the numbering scheme. The services themselves need no change. If one of the new comparisons fails, that points at a wrong report and not at the tests.

@@ -3,9 +3,9 @@
  * that the static constructor resets and fills with sample partners. Contracts are shared across
  * tests, so each test gives its contracts its own numbers (F1-1, F2-1 and so on), since saving a
  * duplicate number faults. Batch tests await the Worker task that FtxCommImpl.Workers holds under
- * the batch id before they read any state, so the state they see is final. The last test hosts a
- * WCF callback service to record what a batch reports, and then makes a PFX so that SignChallenge
- * can be checked against the certificate's public key.
+ * the batch id before they read any state, so the state they see is final. The callback tests host
+ * a WCF callback service for each caller, to record what that caller is told. The last test makes
+ * a PFX so that SignChallenge can be checked against the certificate's public key.
  */
 using System;
 using System.Collections.Generic;
@@ -385,40 +385,52 @@
         }
 
         // The batch's caller hears at its callback URL of the new batch, of how its Worker
-        // ended, of its waiting for input and that it still runs; a challenge is signed with the key of a PFX file.
+        // ended, of its waiting for input and that it still runs.
         [Fact]
         public async Task CallbacksReachTheCallersUrl()
         {
-            var url = "http://127.0.0.1:" + FreePort() + "/FtxCallback/";
-            var callbacks = new Callbacks();
-            // The host is given the Callbacks instance itself, which requires
-            // InstanceContextMode.Single on the class.
-            using (var host = new ServiceHost(callbacks, new Uri(url)))
-            {
-                host.AddServiceEndpoint(typeof(IFtxCallbackService), new BasicHttpBinding(), string.Empty);
-                host.Open();
-                var batchId = await NewBatch("F7-1", AuthModeDTO.Ebics, url);
+            using (var caller = new Caller())
+            {
+                var batchId = await NewBatch("F7-1", AuthModeDTO.Ebics, caller.Url);
                 var intra = new FtxIntraService();
                 await intra.NeedUserInput(batchId, new MetaDataPageDTO { Items = new List<MetaDataBaseDTO>() }, null, "sem");
                 await intra.BatchStillRunning(batchId);
                 // The list follows the order of the calls: the new batch, the Worker ending
                 // failed, the wait for input, and the still-running report. Each 1 is the single
                 // item.
-                Assert.Equal(new[] { "New 1", "Failed 1", "WaitInput 1", "Running 1" }, callbacks.Heard);
-            }
-
-            // The PFX file is made by openssl, as a user would make it.
-            foreach (var arguments in new[] { "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj /CN=ftx-test",
-                                               "pkcs12 -export -in cert.pem -inkey key.pem -out challenge.pfx -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
-            {
-                // Standard error is read to its end before WaitForExit so that a full pipe cannot
-                // stop openssl. The exit codes are not checked.
-                using (var openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    openssl.StandardError.ReadToEnd();
-                    openssl.WaitForExit();
-                }
-            }
+                Assert.Equal(new[] { "New 1", "Failed 1", "WaitInput 1", "Running 1" }, caller.Callbacks.Heard);
+                // All four calls name the batch that was started.
+                Assert.Equal(Enumerable.Repeat(batchId, 4), caller.Callbacks.BatchIds);
+            }
+        }
+
+        // Of two callers with their own URLs, each hears of its own batch and not of the other's.
+        [Fact]
+        public async Task EachCallerHearsOnlyOfItsOwnBatch()
+        {
+            using (var first = new Caller())
+            using (var second = new Caller())
+            {
+                var firstId = await NewBatch("F7-2", AuthModeDTO.Ebics, first.Url);
+                var secondId = await NewBatch("F7-3", AuthModeDTO.Ebics, second.Url);
+                // The older batch goes on after the newer one was started, so a report sent to
+                // the latest caller would show up in the wrong list.
+                var intra = new FtxIntraService();
+                await intra.NeedUserInput(firstId, new MetaDataPageDTO { Items = new List<MetaDataBaseDTO>() }, null, "sem");
+                await intra.BatchStillRunning(firstId);
+                Assert.Equal(new[] { "New 1", "Failed 1", "WaitInput 1", "Running 1" }, first.Callbacks.Heard);
+                Assert.Equal(Enumerable.Repeat(firstId, 4), first.Callbacks.BatchIds);
+                Assert.Equal(new[] { "New 1", "Failed 1" }, second.Callbacks.Heard);
+                Assert.Equal(Enumerable.Repeat(secondId, 2), second.Callbacks.BatchIds);
+            }
+        }
+
+        // A challenge is signed with the key of a PFX file, made by openssl as a user would make it.
+        [Fact]
+        public async Task ChallengeIsSignedWithTheKeyOfThePfx()
+        {
+            RunOpenssl("req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj /CN=ftx-test");
+            RunOpenssl("pkcs12 -export -in cert.pem -inkey key.pem -out challenge.pfx -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             // SignChallenge returns Base64. The check below verifies it with the certificate's
             // public key, using SHA-256 over the UTF-8 bytes of the challenge.
             var signature = await new FtxIntraService().SignChallenge("challenge-1", Path.GetFullPath("challenge.pfx"), "pw");
@@ -434,14 +446,21 @@
             /// </summary>
             public readonly List<string> Heard = new List<string>();
 
+            /// <summary>
+            /// The batch that each call named, in the order of Heard.
+            /// </summary>
+            public readonly List<Guid> BatchIds = new List<Guid>();
+
             public Task BatchLogStateChanged(BatchLogDTO batch, IEnumerable<BatchLogItemDTO> items)
             {
+                BatchIds.Add(batch.Id);
                 Heard.Add(batch.State + " " + items.Count());
                 return Task.CompletedTask;
             }
 
             public Task BatchStillRunning(Guid batchId, IEnumerable<Guid> items)
             {
+                BatchIds.Add(batchId);
                 Heard.Add("Running " + items.Count());
                 return Task.CompletedTask;
             }
@@ -459,5 +478,47 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// RunOpenssl runs openssl to its end. An exit code other than 0 fails the test with what
+        /// openssl wrote to standard error.
+        /// </summary>
+        private static void RunOpenssl(string arguments)
+        {
+            using (var openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Standard error is read to its end before WaitForExit so that a full pipe cannot
+                // stop openssl.
+                var error = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, "openssl " + arguments + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// A caller with a callback URL of its own and the record of what it is told there. The
+        /// host is open once the constructor returns, so the next caller gets another port.
+        /// </summary>
+        private sealed class Caller : IDisposable
+        {
+            public readonly string Url = "http://127.0.0.1:" + FreePort() + "/FtxCallback/";
+            public readonly Callbacks Callbacks = new Callbacks();
+            private readonly ServiceHost host;
+
+            public Caller()
+            {
+                // The host is given the Callbacks instance itself, which requires
+                // InstanceContextMode.Single on the class.
+                host = new ServiceHost(Callbacks, new Uri(Url));
+                host.AddServiceEndpoint(typeof(IFtxCallbackService), new BasicHttpBinding(), string.Empty);
+                host.Open();
+            }
+
+            public void Dispose()
+            {
+                // ServiceHost implements Dispose explicitly, hence the cast.
+                ((IDisposable)host).Dispose();
+            }
+        }
     }
 }
